Refreshing the LUN list while building a volume group throws away the user's work. Both lists are emptied, so LUNs already chosen are lost, even when the reload only happens because a new target was connected. Refreshing the same host and storage type should keep the chosen LUNs, in order, along with the selection marks. The lists should stay in place while the query runs or if it fails. Chosen LUNs the host no longer reports should leave the choice but be available to show the user. Results overtaken by a newer refresh must be ignored. Another host or storage type still starts empty.

Refresh currently treats every call as a fresh start. Once it knows there is a host, it clears Items and SelectedItems, sets IsRefreshing and starts the query. When the answer arrives, every matching LUN goes into Items with its mark set to false. Nothing records what the user had picked, so there is nothing to restore from.

This hurts most in OnConnect, which executes RefreshCommand when at least one target got connected. A user who has picked two LUNs and then connects one more target to find a third comes back to an empty choice. Connecting a target is a way to add to the choice, so it should not cost what is already there.

With values: the host reports A, B and C, the user chooses C and then A, and B is marked but still in Items. A target is connected and the host now reports A, B, C and D. Under the present lines, SelectedItems ends up empty and Items holds A, B, C, D, all unmarked. Under the new lines, SelectedItems holds C, A in that order, and Items holds B, still marked, and D, unmarked.

The simplest idea would be to copy the chosen ids before the clearing and put them back afterwards. I decide against it because the lists would still be blank during the query, and a failed query would still lose the choice. So for an unchanged source I leave both lists alone at the start and read the ids and marks only when the result is in hand. Anything the user moves or marks while the query runs then counts as well.

Keeping the choice is only right when the refresh is about the same devices. A different host may not see the same LUNs, and a different storage type filters differently. I therefore remember the host and storage type of the last refresh, and when either differs I clear both lists immediately, as happens today. The first refresh has no remembered host, so it takes that same path and starts empty.

I compare hosts by vds_id rather than by reference. A reloaded host list would probably hand over a new VDS object for the same machine, and comparing references would then silently discard the choice again. I call Equals on the id so that the comparison is by value without relying on an operator for its type.

Leaving old contents in place makes overlapping refreshes matter more. Today, if a refresh for H1 is slow and one for H2 starts meanwhile, both callbacks append to Items and the list mixes devices from both hosts. If the new callback simply replaced the contents, a late H1 answer would overwrite the H2 list. I number each refresh, and a callback whose number is not the latest returns at once. In this example the H1 callback carries 1 while the field holds 2, so H1's result is ignored whichever answer comes first.

The ignored callback must not reset IsRefreshing either, because the newer query is still responsible for it. If the older answer arrives first, the flag stays true until the newer one lands. If it arrives last, the flag is already false and stays so. That is why the check sits ahead of both the result handling and the reset.

The background task currently reads Host and StorageType when it executes, and the filter reads StorageType again later on the UI thread. With a remembered source, those reads could disagree with what the lists are recorded as belonging to. I take both values into locals before the task starts and use them for the query and the filter, so one refresh speaks about one source from beginning to end.

A chosen LUN can also vanish from the report, for instance after a change on the storage side. Keeping it would offer a device the host no longer lists, while dropping it silently would leave the user wondering where it went. So it leaves SelectedItems and appears in a read-only LostItems property, which raises a change notification like IsRefreshing does. In the earlier example, if the second report is B, C and D, SelectedItems holds only C and LostItems holds A. A view still has to bind to it before anyone sees a message, and that belongs in separate work.

LostItems describes the last result that was applied. A failed query leaves it alone together with the two lists, and a change of source empties it, since LUNs cleared by switching hosts are not missing in this sense. If A returns in a later report, it goes to Items and the user can pick it again. I do not re-choose it automatically, because by then the user may have settled on something else. I expose it as a plain IList, the same kind of type the model already uses for Items.

I fill the lists with the new LunModel objects from the result instead of keeping the old ones. After a target is connected, the same LUN may have more connections, so the Multipathing value and targets on the old object could be stale. The id is what links old to new. The chosen ones are sorted by their position in the earlier choice, because the device list may come back in another order. Marks are gathered from both lists before either is cleared, so whatever a bound view does on clearing cannot affect them.

On the calling side, FcpStorageModel makes ConnectCommand unavailable on these models and StorageListModel casts its first item to this type. Neither use depends on the lists being emptied by a refresh. What still has to be checked is whether any dialog reuses one model instance for a second new domain with the same host. It would now keep the previous choice, although a fresh instance per dialog is more likely.

Tests should pin down the two reports above, with order, marks and LostItems. They should also cover a failed query for the same host leaving both lists untouched, a change of host or of storage type emptying them before the answer arrives, and a VDS copy with an equal id counting as the same host. One more should run two refreshes with the answers delivered in reverse order, and check that only the later result is shown and that IsRefreshing goes false only with the later answer.

@@ -1,7 +1,10 @@
 /*
  * Lets a user choose LUNs from a host's device list for a new storage domain. Refresh queries the
  * device list for Host and StorageType on a background task, then filters the result and fills
- * Items on the UI thread. Add and Remove move the LUNs marked selected between Items and
+ * Items on the UI thread. Refreshing the same host and storage type again keeps the chosen LUNs
+ * and the selection marks; chosen LUNs that are no longer reported are put into LostItems. A
+ * result overtaken by a newer refresh is ignored.
+ * Add and Remove move the LUNs marked selected between Items and
  * SelectedItems. Connect opens a target discovery dialog kept in Window; OnConnect reloads the
  * list if any target got connected, and Cancel closes the dialog. Validate requires a non-empty
  * SelectedItems, but only enforces it when IsNew.
@@ -41,6 +44,15 @@
             get { return base.Items as IList; }
             set { base.Items = value; }
         }
+
+        // The host and storage type the lists were last refreshed for; refreshedHost is null until
+        // the first refresh. Choices are carried over only while both stay the same.
+        VDS refreshedHost;
+        StorageType refreshedStorageType;
+
+        // Number of the latest refresh; a result belonging to an earlier one is ignored.
+        int refreshNumber;
+
         storage_domains storage;
         public storage_domains Storage
         {
@@ -54,6 +66,25 @@
                 }
             }
         }
+        IList lostItems;
+
+        /// <summary>
+        /// The LunModel instances that were chosen before the last applied refresh but were missing
+        /// from its result. Empty when nothing got lost, and emptied when the host or the storage
+        /// type changes; a failed refresh leaves it as it is.
+        /// </summary>
+        public IList LostItems
+        {
+            get { return lostItems; }
+            private set
+            {
+                if (lostItems != value)
+                {
+                    lostItems = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("LostItems"));
+                }
+            }
+        }
         bool isRefreshing;
         public bool IsRefreshing
         {
@@ -83,6 +114,7 @@
 
             Items = new System.Collections.ObjectModel.ObservableCollection<LunModel>();
             SelectedItems = new System.Collections.ObjectModel.ObservableCollection<LunModel>();
+            LostItems = new List<LunModel>();
         }
 
         void Add()
@@ -128,7 +160,8 @@
             // The cast assumes Window still holds the DiscoverTargetsModel set by Connect.
             DiscoverTargetsModel model = (DiscoverTargetsModel)Window;
             // The device list is reloaded only when at least one target is connected; either way
-            // the dialog is then closed.
+            // the dialog is then closed. The reload keeps the LUNs chosen so far, so connecting a
+            // further target adds to the choice instead of starting it over.
             if (model.ConnectedTargets.Count > 0)
             {
                 RefreshCommand.Execute();
@@ -147,6 +180,17 @@
                 WindowDecorator.SetIsOpen(Window, false);
                 Window = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the lists already belong to the given host and storage type. Hosts are
+        /// compared by id, so another instance describing the same host counts as the same.
+        /// </summary>
+        bool IsRefreshedFor(VDS host, StorageType storageType)
+        {
+            return refreshedHost != null
+                && refreshedHost.vds_id.Equals(host.vds_id)
+                && refreshedStorageType == storageType;
         }
 
         void Refresh()
@@ -159,30 +203,50 @@
             }
 
 
-            // Both lists are emptied, which also drops LUNs already chosen into SelectedItems.
-            Items.Clear();
-            SelectedItems.Clear();
+            // Read once, so the query, the filter and the remembered source always agree.
+            VDS host = Host;
+            StorageType storageType = StorageType;
+            int number = ++refreshNumber;
+
+            // LUNs of another host or storage type mean nothing here, so the lists start empty.
+            // For the same source they stay as they are until the result arrives.
+            if (!IsRefreshedFor(host, storageType))
+            {
+                Items.Clear();
+                SelectedItems.Clear();
+                LostItems = new List<LunModel>();
+
+                refreshedHost = host;
+                refreshedStorageType = storageType;
+            }
 
             IsRefreshing = true;
 
             Task.Create(() =>
             {
-                // Runs off the UI thread and reads Host and StorageType when the task executes.
+                // Runs off the UI thread, so it uses only the values read before the task started.
                 var ret = VdcFrontend.Frontend.RunQuery(
                         VdcQueryType.GetDeviceList,
-                        new GetDeviceListQueryParameters(Host.vds_id, StorageType));
-
-                // Items is changed only inside this UI-thread callback; IsRefreshing is reset here
-                // whether the query succeeded, failed or returned null.
+                        new GetDeviceListQueryParameters(host.vds_id, storageType));
+
+                // The result is applied only inside this UI-thread callback; for the latest refresh
+                // IsRefreshing is reset here whether the query succeeded, failed or returned null.
                 TaskContext.InvokeUIThread(() =>
                 {
+                    // A newer refresh was started meanwhile. Its own callback fills the lists and
+                    // resets IsRefreshing, so this result is ignored altogether.
+                    if (number != refreshNumber)
+                    {
+                        return;
+                    }
+
                     if (ret != null && ret.Succeeded)
                     {
-                        // Keeps LUNs whose LunType equals StorageType or is UNKNOWN. Multipathing
+                        // Keeps LUNs whose LunType equals storageType or is UNKNOWN. Multipathing
                         // is the number of connections and Targets is the iqn of each, so a LUN
                         // with two connections gets Multipathing 2 and two targets.
                         var list =
-                            ((List<LUNs>)ret.ReturnValue).Where(a => a.LunType == StorageType || a.LunType == StorageType.UNKNOWN)
+                            ((List<LUNs>)ret.ReturnValue).Where(a => a.LunType == storageType || a.LunType == StorageType.UNKNOWN)
                             .Select(a =>
                                        new LunModel
                                            {
@@ -193,10 +257,7 @@
                                                DeviceSize = a.DeviceSize
                                            }).ToList();
 
-                        // New entries start unmarked, so Add only moves LUNs the user marks
-                        // afterwards.
-                        list.Each(a => { Selector.SetIsSelected(a, false); });
-                        list.Each(a => { Items.Add(a); });
+                        ShowLuns(list);
                     }
 
                     IsRefreshing = false;
@@ -205,6 +266,34 @@
 
         }
 
+        /// <summary>
+        /// Replaces the contents of both lists with the given LUNs. Those chosen before go back to
+        /// SelectedItems in the order they were chosen, all others go to Items. Chosen LUNs that
+        /// are missing from the given ones end up in LostItems.
+        /// </summary>
+        void ShowLuns(List<LunModel> luns)
+        {
+            // Everything is read from the old entries before the lists are cleared.
+            List<LunModel> available = Items.Cast<LunModel>().ToList();
+            List<LunModel> chosen = SelectedItems.Cast<LunModel>().ToList();
+
+            var markedIds = available.Concat(chosen).Where(Selector.GetIsSelected).Select(a => a.ID).ToList();
+            var chosenIds = chosen.Select(a => a.ID).ToList();
+            var reportedIds = luns.Select(a => a.ID).ToList();
+
+            // LUNs not seen before start unmarked.
+            luns.Each(a => { Selector.SetIsSelected(a, markedIds.Contains(a.ID)); });
+
+            Items.Clear();
+            SelectedItems.Clear();
+
+            luns.Where(a => !chosenIds.Contains(a.ID)).ToList().Each(a => { Items.Add(a); });
+            luns.Where(a => chosenIds.Contains(a.ID)).OrderBy(a => chosenIds.IndexOf(a.ID)).ToList()
+                .Each(a => { SelectedItems.Add(a); });
+
+            LostItems = chosen.Where(a => !reportedIds.Contains(a.ID)).ToList();
+        }
+
         public StorageType StorageType { get; set; }
 
         /// <summary>
